The three void maintenance operations on this service proxy (revalidating all positions, recalculating a list of invoices and batch-updating invalid positions) get the same time allowance as a quick lookup. A large job can therefore fail on the client with a timeout while the server is still working, which tempts people to start it again.

Give these three operations up to ten minutes to finish. A longer timeout that is already configured must still be honoured. Other operations should keep their configured timeout, and signatures and arguments must stay as they are. Callers may now wait longer before seeing a timeout.

The three void methods each hand a one-line lambda to Invoke and do nothing else. Nothing in them distinguishes a bulk job from a simple read, so the wait is governed by whatever timeout the channel carries. In WCF that comes from the binding's send timeout, which is one minute unless configuration says otherwise. The base class probably doesn't adjust it per operation, since it is only given a lambda and can't tell which jobs are heavy.

The amount of work behind these calls isn't fixed. Revalidation takes no arguments and covers everything, RecalculateInvoiceList receives a whole list of invoice Guids in one call, and the batch update sends its request as one unit. All three grow with the data. When the client gives up first, it sees a TimeoutException although the server may well complete the job, and the natural reaction is to run it again on top of the first one.

One way out would be to cut the invoice list or the batch into smaller calls. The comments on both methods say the proxy deliberately does not split its input, and splitting would turn one unit of work into several that can fail halfway. It also does nothing for revalidation, which has no input to split. Raising the binding's timeout in configuration would cover all three, but it would also make every quick lookup hang longer when the server is down. The need belongs to particular operations, so the proxy that knows those operations is the right place for it.

WCF channels expose OperationTimeout through IContextChannel, and that is exactly the per-call limit I want. I route the three lambdas through one private helper, RunLongOperation, which receives the service and the operation to perform. It raises the timeout, runs the operation and puts the old value back. The lambdas given to Invoke remain single expressions that yield nothing, so they bind to Invoke the same way they do now, and whatever Invoke does around a call still applies.

The allowance is a minimum and never a cap. If someone has already configured thirty minutes, forcing ten would be a regression, so the helper compares the channel's value with LongOperationTimeout and only writes when the current one is smaller. I keep the limit in one static readonly field so that the three operations can't drift apart. Ten minutes is a judgement: generous against the one-minute default, yet short enough that a dead server is eventually noticed.

Take a channel with a one-minute timeout and a recalculation that needs three minutes. Under the present lines RecalculateInvoiceList throws a TimeoutException after one minute. With the helper the channel is set to ten minutes, the call returns normally after three, and the channel is back at one minute. With a channel configured for thirty minutes, a job of twelve minutes succeeds today and still succeeds afterwards, because thirty is not below ten and the helper leaves the value alone.

Restoring matters because the proxy is obtained through WcfProxyCache.GetProxy, so an instance, and possibly its channel, may serve many calls. Without the restore, the first bulk job would leave later lookups with the long timeout. I put the restore in a finally block so that it also happens when the operation throws. The exception itself passes through unchanged, so callers handle faults and timeouts as they do now; a timeout just arrives later.

If a channel is shared between threads, a lookup that starts during a bulk job may pick up the longer limit, which I accept. What I want to rule out is the long value sticking. The helper therefore reads the configured timeout once and bases both decisions on that reading. A second bulk call that reads ten minutes neither raises nor restores, and one that read one minute puts one minute back. A narrow window remains in which a second bulk call could read ten minutes but start its operation just after the first has restored the short value; it then behaves as it does today. Closing that would need a lock around jobs that last minutes, which seems a worse trade.

The service handed to the lambda is probably always a WCF channel, but the contract type doesn't promise it. If the cast yields null, for instance with a plain in-process implementation, the helper simply runs the operation without touching any timeout. The header comment also has to move along, because it describes the void methods as plain Invoke calls. It should say they get a longer allowance and that the channel's own value returns afterwards.

A test should use a fake that implements both the service contract and IContextChannel and records OperationTimeout at the moment each operation runs. Starting from one minute, each of the three must observe ten minutes and leave one minute behind, including when the fake throws. Starting from thirty, they must observe thirty. The argument must arrive as the same instance, and a read such as GetReadyForValidList must still observe the configured value. How the fake gets into Invoke depends on the base class and still has to be checked.

@@ -2,7 +2,9 @@
  * Client proxy for INavisionService built on ClientProxyBase<INavisionService>. Every method
  * captures its arguments in a lambda calling the same-named operation and passes it to Invoke.
  * Methods with a result return Invoke's value directly. The void ones (revalidate, recalculate,
- * batch update) call the same Invoke with a lambda that yields nothing. The class holds no state
+ * batch update) call the same Invoke with a lambda that yields nothing. Their work grows with the
+ * data, so they run through RunLongOperation, which gives the channel a longer operation timeout
+ * for that call and puts the configured one back afterwards. The class holds no state of its own
  * and needs no call order.
  */
 namespace Prime.Client.ServiceProxy.WCF
@@ -20,6 +22,12 @@
 	[DebuggerStepThrough]
 	public class NavisionServiceProxy : ClientProxyBase<INavisionService>, INavisionService
 	{
+		/// <summary>
+		/// The least time a bulk operation is given to finish. A longer timeout configured on the
+		/// channel takes precedence.
+		/// </summary>
+		private static readonly TimeSpan LongOperationTimeout = TimeSpan.FromMinutes(10);
+
 		public NavisionSyncData GetLatest()
 		{
 			return Invoke((service) => service.GetLatest());
@@ -48,9 +56,12 @@
 			return Invoke((service) => service.GetMaxNavisionId(nameForRequest));
 		}
 
+		/// <summary>
+		/// Covers all positions in one call, so it runs with the long operation timeout.
+		/// </summary>
 		public void NavisionPositionRevalidateAll()
 		{
-			Invoke((service) => service.NavisionPositionRevalidateAll());
+			Invoke((service) => RunLongOperation(service, (target) => target.NavisionPositionRevalidateAll()));
 		}
 
 		/// <summary>
@@ -64,11 +75,11 @@
 
 		/// <summary>
 		/// The whole list of invoice Guids goes in one call; the proxy neither splits nor inspects
-		/// it.
+		/// it. Because the list can be long, the call runs with the long operation timeout.
 		/// </summary>
 		public void RecalculateInvoiceList(BinarySerializableListBase<Guid> invoiceGuidList)
 		{
-			Invoke((service) => service.RecalculateInvoiceList(invoiceGuidList));
+			Invoke((service) => RunLongOperation(service, (target) => target.RecalculateInvoiceList(invoiceGuidList)));
 		}
 
 		public BinarySerializableList<NavisionPositionData> GetInvalidNavisionPositions(bool includeIgnored)
@@ -78,15 +89,48 @@
 
 		/// <summary>
 		/// The batch request is sent as one unit; nothing here checks or splits its contents.
+		/// Because the batch can be large, the call runs with the long operation timeout.
 		/// </summary>
 		public void BatchUpdateInvalidNavisionPositions(BatchUpdateRequestBinarySerializable<NavisionPositionData> navisionPositionUpdateMessage)
 		{
-			Invoke((service) => service.BatchUpdateInvalidNavisionPositions(navisionPositionUpdateMessage));
+			Invoke((service) => RunLongOperation(service, (target) => target.BatchUpdateInvalidNavisionPositions(navisionPositionUpdateMessage)));
 		}
 
 		public BinarySerializableList<NavisionPositionData> GetReadyForValidList()
 		{
 			return Invoke((service) => service.GetReadyForValidList());
 		}
+
+		/// <summary>
+		/// Runs the operation with at least LongOperationTimeout on the channel and restores the
+		/// configured timeout afterwards, also when the operation throws. A service that is not a
+		/// channel has no timeout to raise and is called as it is.
+		/// </summary>
+		private static void RunLongOperation(INavisionService service, Action<INavisionService> operation)
+		{
+			var channel = service as IContextChannel;
+			if (channel == null)
+			{
+				operation(service);
+				return;
+			}
+
+			// Read once: the channel may be shared, and the long value must never be restored as
+			// if it were the configured one.
+			TimeSpan configuredTimeout = channel.OperationTimeout;
+			bool raiseTimeout = configuredTimeout < LongOperationTimeout;
+			if (raiseTimeout)
+				channel.OperationTimeout = LongOperationTimeout;
+
+			try
+			{
+				operation(service);
+			}
+			finally
+			{
+				if (raiseTimeout)
+					channel.OperationTimeout = configuredTimeout;
+			}
+		}
 	}
 }
